UnwrittenChanges on the S100 Pro page only reports edits to the per-state animation settings. If the user changes only a threshold, timer, PWM/PFM, display, sequence-mode or global setting, the view marks it as different from the device, yet UnwrittenChanges still returns false, so anything relying on that answer treats the editor as fully written and the edit can be lost. UnwrittenChanges should return true whenever any setting that is compared with the device was found to differ at its last check, and false only when none was. Per-state edits and the highlighting should behave as they do now.

UnwrittenChanges is the one question the rest of the program can ask this view model about pending edits, and it answers from a single source. It walks SelectionsChanged, stops at the first true entry and returns whether it found one. Its own comment admits that the threshold, timer, PWM/PFM, display and global flags are separate properties outside the scan. So the method's name promises more than the body delivers, and a caller has no way to notice.

The information needed for a full answer already exists. The comment in CheckForChanges says five checks set property-level flags that only drive the highlighting. Lines such as the one for GenThreshDisplayLevelAsTimeSelChanged compare the editor's value with a dev field and store true when they differ. The cause is therefore not a missing comparison; the results are computed, shown to the user, and then left out of the one method that summarises them.

Take an editor where every per-state value matches, so SelectionsChanged holds only false, and GenThreshDisplayLevelAsTime differs from _devGenThreshDisplayLevelAsTime. After a check, GenThreshDisplayLevelAsTimeSelChanged is true. With the present body the loop finds nothing, changed stays false, and the answer is false although a setting is waiting to be written. With the new body the loop again finds nothing, but LevelThreshSettingsChanged reaches that flag and the answer becomes true.

A global setting behaves the same way. If SevenStateHapticChecked is on in the editor and its device field says off, SevenStateHapticCheckedSelChanged is true after the check. Today UnwrittenChanges returns false for that; afterwards ModeAndGlobalSettingsChanged returns true and so does UnwrittenChanges. When the user flips the setting back and a check runs, the flag drops to false, and with nothing else pending the answer is false again.

The obvious alternative is to push these flags into SelectionsChanged so that the existing loop picks them up. I decide against it. That array is probably laid out by state, with a fixed run of entries for each one, and other code may depend on its size and positions. Appending unrelated settings would mix two layouts in one array just to avoid reading properties that are already there.

Another option is to repeat the comparisons inside UnwrittenChanges, value against device field. That would give an answer fresher than the last check, but it creates a second set of comparisons that can drift from the first. The view could then show no highlight while UnwrittenChanges says true, or the other way round. Reading the stored flags keeps the answer and the highlighting in agreement by construction, and it keeps the existing rule that the answer reflects the last check.

I split the reading into two private methods rather than one very long condition. LevelThreshSettingsChanged sits directly after the method that sets its flags and covers the threshold slots, the timer settings and the general threshold settings. ModeAndGlobalSettingsChanged covers the PWM/PFM, advanced display, sequence-mode and global flags. Someone adding a setting has to extend the matching list, so the comments on both say so; forgetting it would bring back exactly this gap for the new setting.

The display group needs only one read. HighlightAdvancedSettingsMenu is a single summary flag for the advanced settings, so it can stand for the group without listing each field. CheckDisplayConfigChanges also runs from other parts of this view model, not only through CheckForChanges, which means this part of the answer can be more recent than the rest. That is harmless, and it is why the header comment speaks of the comparisons' last run and no longer of CheckForChanges alone.

The threshold slot flags are probably plain bool arrays, one entry per slot, so they need a small helper, AnySlotChanged. For {false, true, false, false}, Array.IndexOf with true gives 1, which is at least 0, so the helper returns true. For four false entries it gives -1 and the helper moves on to the next array. Passing all the arrays through a params parameter lets the caller read as one list.

One case deserves care: UnwrittenChanges may be asked before any check has run, for instance when a page is closed without a connection ever being made. The slot properties may then still be null, depending on how they are initialised. Today such a call never touches them, so it must not start throwing now. AnySlotChanged skips a null array and treats it as unchanged, which is the right answer when nothing has been compared.

The wider answer also depends on the device baselines being refreshed after a write. UpdateSelectedChanges moves only the per-state ones, as its comment states, and the write code calls it. The other baselines are probably brought up to date elsewhere in the write path, since otherwise their highlights would stay on after a successful write. That still has to be checked, because a baseline left behind would now keep UnwrittenChanges at true as well as leaving a highlight lit.

I also consider counting only the settings relevant to the selected logic mode. That would need a mapping from mode to setting which these checks do not have, and it would make the answer disagree with the flags the user sees. Counting every compared setting is the simpler rule and errs towards warning about an edit instead of silently dropping it.

Several comments become false and have to follow. The file header says UnwrittenChanges answers from SelectionsChanged alone. The note in CheckForChanges says the five checks only drive highlighting. The summary of UpdateSelectedChanges promises that UnwrittenChanges returns false after the next check, which no longer holds while, say, a PWM value still differs. The method's own summary also names a SelectedChanges array, while the code reads SelectionsChanged, so I reword it around the settings it covers.

Tests should pin down each group separately: with all per-state values equal, change one threshold slot, one timer value, one PWM/PFM limit, one display setting, one sequence input and one global setting in turn, run the check while connected, and expect true each time. Restoring the value and checking again should give false. Two more cases matter: a per-state edit on its own must still give true, and a call before any check must return without throwing.

@@ -4,7 +4,8 @@
  * the hub: while connected, it rebuilds the per-state animation flags and copies them into
  * SelectionsChanged, runs the threshold, PWM/PFM, display, sequence-mode and global comparisons,
  * and refreshes the live preview if its state was edited. UnwrittenChanges then answers from
- * SelectionsChanged alone, so it only reflects the last CheckForChanges run. UpdateSelectedChanges
+ * SelectionsChanged and from the flags those comparisons set, so it only reflects their last
+ * run. UpdateSelectedChanges
  * moves the per-state edit arrays into their Dev baselines, so the next check finds them equal.
  * The Notify helpers raise groups of property names as strings, because array elements written in
  * place never raise notifications on their own.
@@ -213,25 +214,21 @@
         #region Public Overridden Methods
 
         /// <summary>
-        /// Check for any change in the SelectedChanges array
-        /// </summary>
-        /// <returns></returns>
+        /// Check for any setting that differed from its device baseline when last compared
+        /// </summary>
+        /// <returns>True if any per-state, level, timer, PWM/PFM, display, sequence-mode or global
+        /// setting is flagged as changed</returns>
         public override bool UnwrittenChanges()
         {
-            // Scans SelectionsChanged and stops at the first true entry; an empty array gives
-            // false. The threshold, timer, PWM/PFM, display and global flags are separate
-            // properties and are not part of this scan.
-            bool changed = false;
-
+            // The per-state flags are held together in SelectionsChanged; one true entry is enough.
             foreach (bool b in SelectionsChanged)
             {
                 if (b)
-                {
-                    changed = true;
-                    break;
-                }
-            }
-            return changed;
+                    return true;
+            }
+
+            // Every other setting keeps its own flag, the same one the view highlights from.
+            return LevelThreshSettingsChanged() || ModeAndGlobalSettingsChanged();
         }
         #endregion // Public Overridden Methods
 
@@ -434,8 +431,9 @@
                 // bindings would otherwise keep showing the old highlights.
                 NotifyAnimPropertiesChanged();
 
-                // These five checks set property-level flags that do not feed SelectionsChanged;
-                // they only drive the view's highlighting.
+                // These five checks set property-level flags that are kept outside
+                // SelectionsChanged; they drive the view's highlighting, and UnwrittenChanges
+                // reads them as well.
                 CheckLevelThreshChanges();
 
                 CheckPwmPfmChanges();
@@ -631,6 +629,50 @@
         }
 
         /// <summary>
+        /// True when any flag set by CheckLevelThreshChanges is on. A flag added to that method
+        /// must be listed here too, or UnwrittenChanges will miss it.
+        /// </summary>
+        private bool LevelThreshSettingsChanged()
+        {
+            return AnySlotChanged(
+                    ThreshEnabledSelChanged, ThreshIsOutputSelChanged,
+                    ThreshPercentSelChanged, ThreshTypeSelChanged,
+                    ThreshAnimIdxSelChanged, ThreshSpeedSelChanged,
+                    ThreshColor1SelChanged, ThreshColor2SelChanged,
+                    ThreshColor3SelChanged, ThreshColor4SelChanged,
+                    ThreshPatternSelChanged, ThreshDirectionSelChanged,
+                    ThreshSequenceSelChanged, ThreshSequenceShiftSelChanged,
+                    ThreshChevronControlSelChanged, ThreshHapticSelChanged, ThreshAudioTypeSelChanged,
+                    ThreshDisplayStringLine1Changed, ThreshDisplayStringLine2Changed) ||
+                TimerValueSelChanged || TimerUnitsSelChanged ||
+                CountDirSelChanged || AutoRestartSelChanged ||
+                ControlInputSelChanged || ResetInputSelChanged || TimerCounterInputIdxSelChanged ||
+                GenThreshFilterLevelSelChanged || GenThreshHystLevelSelChanged ||
+                GenThreshDataLabelSelChanged || GenThreshValueLabelSelChanged ||
+                GenThreshDisplayValueSelChanged || GenThreshDisplayDataLabelSelChanged ||
+                GenThreshDisplayBarGraphSelChanged || GenThreshGaugeModeSelChanged ||
+                GenThreshGaugeModeDirectionSelChanged || GenThreshGaugeModeShiftSelChanged ||
+                GenThreshGaugeModeBGDColorSelChanged || GenThreshSwapDataValueLabelSelChanged ||
+                GenThreshOutputScaleValLowSelChanged || GenThreshOutputScaleValHighSelChanged ||
+                GenThreshBarGraphOrientationSelChanged || GenThreshBarGraphPackagesSelChanged ||
+                GenThreshDecimalPlacesSelChanged || GenThreshDisplayLevelAsTimeSelChanged;
+        }
+
+        /// <summary>
+        /// True when any of the given per-slot flag arrays holds a true entry. An array that is
+        /// still null has not been compared yet and counts as unchanged.
+        /// </summary>
+        private static bool AnySlotChanged(params bool[][] slotFlags)
+        {
+            foreach (bool[] flags in slotFlags)
+            {
+                if (flags != null && Array.IndexOf(flags, true) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets one flag for each PWM/PFM setting, each true when the value differs from its device
         /// baseline.
         /// </summary>
@@ -717,6 +759,28 @@
         }
 
         /// <summary>
+        /// True when any PWM/PFM, advanced display, sequence-mode or global flag is on. A flag
+        /// added to one of those checks must be listed here too, or UnwrittenChanges will miss it.
+        /// </summary>
+        private bool ModeAndGlobalSettingsChanged()
+        {
+            return PwmPfmTypeSelChanged || PwmPfmRangeValueSelChanged ||
+                PwmLowValueSelChanged || PwmHighValueSelChanged ||
+                PfmLowValueSelChanged || PfmHighValueSelChanged ||
+                // One flag already sums up all the advanced display settings.
+                HighlightAdvancedSettingsMenu ||
+                SequenceInputWiresCheckedSelChanged || SequenceModeTouchOutputSelChanged ||
+                SequenceModeResetStateInputSelChanged || SequenceModeNextStateInputSelChanged ||
+                SequenceModeResetStateInputWireSelChanged || SequenceModeNextStateInputWireSelChanged ||
+                SequenceModeResetStateInputBtnSelChanged || SequenceModeNextStateInputBtnSelChanged ||
+                SequenceModeFirstAnimSelChanged || SequenceModeLastAnimSelChanged ||
+                LogicModeSelChanged || IsLatchingSelChanged || OutputClosed1SelChanged ||
+                OutputOnDelaySelChanged || OutputOffDelaySelChanged ||
+                ThreeStateHapticCheckedSelChanged || SevenStateHapticCheckedSelChanged ||
+                FifteenAdvStatesCheckedSelChanged;
+        }
+
+        /// <summary>
         /// Sets which set of sequence-mode controls (wires or touch buttons) is shown, and changes
         /// the Next State input whenever it would duplicate the Reset State input. Both input
         /// indexes must be valid positions in their option arrays, because the button branch
@@ -795,8 +859,9 @@
 
         /// <summary>
         /// Makes the per-state baselines equal to the current edits, so the next CheckForChanges
-        /// clears every per-state flag and UnwrittenChanges returns false. The threshold, timer,
-        /// PWM/PFM, display, sequence and global baselines are not touched here.
+        /// clears every per-state flag. The threshold, timer, PWM/PFM, display, sequence and global
+        /// baselines are not touched here, so UnwrittenChanges still returns true while one of
+        /// those settings is flagged as changed.
         /// </summary>
         private void UpdateSelectedChanges()
         {
